Building a student from a data row fetches the same cells from the row more than once: class number, next-year class and allocation order. This cost is repeated for every student in a bulk load. Make loading rows cheaper, with every resulting value staying exactly as it is today.

The DataRow constructor tests Class_Number, Next_Year_Class and Allocation_Order against DBNull.Value and then, when the cell holds something, indexes the row by the same name again to get the value. Each of those indexings resolves the column name afresh. For Allocation_Order there is probably a further cost: if the column is a numeric type, each read boxes the number, so the first box exists only to be compared and dropped. The migration code builds a StudentParticular from a record, and bulk loads probably do the same once per student, so the waste grows with the row count.

I read each of these cells once into a local object and do both the DBNull test and the conversion on that local. Fetching the DataColumn up front and testing it for null would also save the Contains lookup, but the Columns indexer and Contains do not treat names that are ambiguous by case in the same way, so I keep Contains as the presence test. The gain is modest, but it carries no change in behaviour.

Allocation_Order needs a little more care, because its presence test and its DBNull test share one condition. I let an absent column yield DBNull.Value, so both cases still end in null, which matters because callers check AllocationOrder for null. The conversion stays Convert.ToInt16 on an object, so the accepted range and the exceptions are the same, and the string casts still reject a cell that is not a string.

With Class_Number "12" and Allocation_Order 7, the present lines index the row four times for these two cells and the new ones twice; both give "12" and 7. With DBNull in both, each version reads each cell once and gives "" and null. A test should pin down those results, plus null for NextYearClass and AllocationOrder when their columns are missing, and "" for a DBNull Next_Year_Class.

@@ -136,23 +136,28 @@
         {
             // A DBNull cell gives "" but an absent column gives null, so an empty cell and a
             // missing column produce different values.
-            if ((dataRow["Class_Number"]) == DBNull.Value) _classNumber = "";
-            else _classNumber = (string)dataRow["Class_Number"];
+            // The cell is read once into a local, since each access by name looks the column up
+            // again.
+            object classNumber = dataRow["Class_Number"];
+            if (classNumber == DBNull.Value) _classNumber = "";
+            else _classNumber = (string)classNumber;
         }
         else _classNumber = null;
         if (dataRow.Table.Columns.Contains("Next_Year_Class"))
         {
-            if ((dataRow["Next_Year_Class"]) == DBNull.Value) _nextYearClass = "";
-            else _nextYearClass = (string)dataRow["Next_Year_Class"];
+            object nextYearClass = dataRow["Next_Year_Class"];
+            if (nextYearClass == DBNull.Value) _nextYearClass = "";
+            else _nextYearClass = (string)nextYearClass;
         }
         else _nextYearClass = null;
         // Rank, Allocation_Order and Number_Of_Unit pass through Convert.ToInt16 before being
         // widened to int, so their stored values must lie within -32768 to 32767.
         if (dataRow.Table.Columns.Contains("Rank")) _rank = Convert.ToInt16(dataRow["Rank"]);
         else _rank = 0;
-        if (dataRow.Table.Columns.Contains("Allocation_Order") &&
-            dataRow["Allocation_Order"] != DBNull.Value)
-            _allocationOrder = Convert.ToInt16(dataRow["Allocation_Order"]);
+        // An absent column is treated like a DBNull cell, so the cell is read at most once.
+        object allocationOrder = dataRow.Table.Columns.Contains("Allocation_Order")
+            ? dataRow["Allocation_Order"] : DBNull.Value;
+        if (allocationOrder != DBNull.Value) _allocationOrder = Convert.ToInt16(allocationOrder);
         else _allocationOrder = null;
         if (dataRow.Table.Columns.Contains("Number_Of_Unit"))
             _numberOfUnit = Convert.ToInt16(dataRow["Number_Of_Unit"]);
